The effect tests check object-space values for just one arrangement: a quarter turn about z at (2,0,0), seen from (2,3,0). Every expected number is written out by hand for that one case. A transform applied in the wrong order, a missing inverse, or rotation and translation swapped could still give matching numbers there. We want the marble and noise effects checked at several object and camera poses, with the expected eye, light and cube values worked out from the pose. We also want a check that moving only the camera changes the eye values and leaves the light values alone.

Today `_Draw` fixes the whole scene. It builds `Matrix.CreateRotationZ((float)Math.PI / 2)`, sets its translation to (2,0,0), places the camera at (2,3,0) and renders one frame. Every object-space assertion in the marble and noise tests is a literal for that arrangement. eyePos is (3,0,0,0), lightDir is (0.6,0,-0.8,0), lightPos is (6000,2,-8000,1) and cubeEyeVec is (0,3,0,1). The comments explain how each number follows from the pose, but the tests never do that working themselves.

A single quarter turn is a weak witness. Under a rotation of exactly 90 degrees about z, several wrong transforms land on the same numbers as the right one. A forward rotation and an inverse rotation differ only in the sign of one swapped component, and the chosen inputs hide much of that. For example, the camera offset (0,3,0) and the eye (3,0,0) leave a single sign to catch. An angle that is not a multiple of 90 degrees, a translation with all three parts non-zero, or a half turn would tell these mistakes apart. The one case also cannot tell whether lightDir reacts to translation, because only a single translation is ever used.

So I want the expected values worked out from the pose. The object transform takes object space to world space. The rotation is applied first and the translation second, as the XNA row-vector convention gives when `Translation` is set on a rotation matrix. The object-space eye is therefore `Vector3.Transform(cameraPosition, Matrix.Invert(transform))`. The object-space light direction is `Vector3.TransformNormal(_sunDirection, Matrix.Invert(transform))`, which drops the translation. For marble, the existing comments describe lightPos as the object-space image of the sun direction scaled by 10000. That is the same inverse applied as a point to `_sunDirection * 10000`. cubeEyeVec is the plain world-space difference `cameraPosition - transform.Translation`. Each formula reproduces the hand-written numbers for the quarter turn. Under the inverse of the quarter turn, (0,3,0) goes to (3,0,0). The point (-2,6000,-8000) goes to (6000,2,-8000). The direction (0,0.6,-0.8) goes to (0.6,0,-0.8).

To use these formulas, the sun direction must be reachable from a static helper. It is written inline in the constructor today. I move it into a static readonly `_sunDirection`, and the constructor assigns that value. The constructor's comment about the direction stays accurate, because the value is the same. I also name the default pose: `_quarterTurn` and `_quarterTurnCamera` hold the current rotation, translation and camera. The comment explaining the (0,3,0) to (3,0,0) working moves next to them.

`_Draw` gains an overload that takes the transform and the camera position. The parameterless form stays and simply forwards the default pose. Every existing test therefore draws exactly what it drew before. The Dispose and ResetConfiguration tests, which call `_Draw` twice, are unaffected. A small `_Pose(angle, position)` helper builds the rotate-then-translate matrix the same way the old code did inline. This keeps the order in one place for both the default pose and the theory data.

I considered adding more literal cases, with more hand-worked numbers per pose. That repeats the weakness. Each literal is another chance to get the arithmetic wrong, and a reader cannot easily tell whether a number like (1,-6002,-8000.5,1) is right. Working the numbers out from the pose states the rule once. I still keep a tie to the literals: both the marble and the noise test end by running the derived check on the default pose. The formulas are then pinned against the hand-worked numbers, and cannot drift together with a wrong engine.

The derived checks sit in two helpers. `_AssertPoseValues` covers what both effects send: objTrans translation, eyePos with w 0 and lightDir with w 0. The w values match the existing assertions. `_AssertMarblePoseValues` adds lightPos with w 1 and cubeEyeVec with w 1, which only the marble test asserts today. The noise test never checks lightPos or cubeEyeVec, so I do not claim the noise effect sends them.

The theories take an angle in degrees, an object position and a camera position. `MathHelper.ToRadians` converts the angle and comes from the XNA framework namespace already imported. There are four poses, each with a different angle: 0, 180, 45 and -90 degrees. The cases put translation on more than one axis and place the camera so that it never coincides with the object. The marble and noise theories share this data so the two effects are held to the same geometry.

Two examples under the new lines. With angle 0, the object at the origin and the camera at (0,5,0), the inverse is the identity. The expected eyePos is (0,5,0,0), lightDir is (0,0.6,-0.8,0), lightPos is (0,6000,-8000,1) and cubeEyeVec is (0,5,0,1). With 180 degrees at (1,-2,0.5) and the camera at (4,1,3), the world offset (3,3,2.5) turned back a half turn gives eyePos (-3,-3,2.5,0). lightDir becomes (0,-0.6,-0.8,0). lightPos becomes the half-turned (-1,6002,-8000.5), that is (1,-6002,-8000.5,1). cubeEyeVec stays the unrotated (3,3,2.5,1). Under the present lines neither case can be expressed, because `_Draw` always uses the quarter turn.

Tolerance needs a thought. `_AssertVector` compares with 0.01. lightPos components run to about 8000, where a float's spacing is under a thousandth. The engine and the test probably invert the same matrix in the same way, so the differences should be a few ulps. That is comfortably inside 0.01 even at 45 degrees, where sine and cosine are not exact. I keep `_AssertVector` unchanged rather than loosening it.

The camera-only fact draws the same marble effect twice with `_quarterTurn`. The Dispose test already shows that drawing one effect twice under the "tested" name works. The first draw uses camera (2,3,0) and the second uses (2,0,5), straight above the object. I capture lightDir and lightPos from the first frame. After the second frame, eyePos must be (0,0,5,0), because a rotation about z leaves (0,0,5) alone. cubeEyeVec must be (0,0,5,1). Both light values must equal the earlier ones exactly, since the object did not move. This pins down that the light values depend only on the object transform and the sun, never on the camera. The pose theories alone cannot show this, because they change everything at once.

The objTrans check compares `Translation` exactly, as the existing tests do. The engine probably copies the matrix through without arithmetic, so exact equality remains fair there. The eye and light values are computed by the engine, so they go through the tolerance.

Nothing in the existing assertions is loosened or removed. Every current hand-written value stays. The marble and noise tests gain a derived check on top, and the rest of the behaviour tests are untouched. `_Draw(RenderMaterial)` keeps its signature and meaning. Its summary comment still describes exactly what it draws.

@@ -27,6 +27,21 @@
     public class EffectTests : SceneTest
     {
         /// <summary>
+        /// The sun's direction, kept here so the pose checks can work out the object-space light
+        /// values they expect.
+        /// </summary>
+        private static readonly Vector3 _sunDirection = new Vector3(0, 0.6f, -0.8f);
+
+        /// <summary>
+        /// The pose the parameterless _Draw uses: a quarter turn about z, then a move to (2,0,0).
+        /// The rotation is applied first and the translation second. The camera offset
+        /// (2,3,0)-(2,0,0)=(0,3,0), turned back a quarter, gives the object-space eye (3,0,0).
+        /// </summary>
+        private static readonly Matrix _quarterTurn = _Pose((float)Math.PI / 2, new Vector3(2, 0, 0));
+
+        private static readonly Vector3 _quarterTurnCamera = new Vector3(2, 3, 0);
+
+        /// <summary>
         /// Runs after SceneTest's constructor, so each test starts with this sun unless it replaces
         /// it.
         /// </summary>
@@ -35,7 +50,7 @@
             DirectionalLightInfo sun = new DirectionalLightInfo();
             // A unit vector. Under the object's quarter turn about z, (0,0.6,-0.8) becomes
             // (0.6,0,-0.8) in object space, which is what lightDir is checked against.
-            sun.Direction = new Vector3(0, 0.6f, -0.8f);
+            sun.Direction = _sunDirection;
             sun.DiffuseColor = new Vector3(1, 1, 0.9f);
             sun.AmbientColor = new Vector3(0.3f, 0.3f, 0.3f);
             BaseSceneGraph.Instance.GetLightManager().SunLight = sun;
@@ -46,19 +61,23 @@
         /// camera at (2,3,0), so that the camera lies at (3,0,0) in the object's space.
         /// </summary>
         private static void _Draw(RenderMaterial material)
+        {
+            _Draw(material, _quarterTurn, _quarterTurnCamera);
+        }
+
+        /// <summary>
+        /// Draws one frame of an object placed by transform, seen from a camera at cameraPosition.
+        /// </summary>
+        private static void _Draw(RenderMaterial material, Matrix transform, Vector3 cameraPosition)
         {
             // The shape's single material is named "tested", so it resolves to the effect under
             // test.
             RenderMaterialManager.Add("tested", material);
             Shape shape = new Shape { materialList = new[] { new Material { Name = "tested" } } };
             TorqueObject obj = Registered(Program.MakeShapeObject(new TSRenderComponent { Shape = shape }, new Vector3()));
-            // The rotation is applied first and the translation second. The camera offset
-            // (2,3,0)-(2,0,0)=(0,3,0), turned back a quarter, gives the object-space eye (3,0,0).
-            Matrix transform = Matrix.CreateRotationZ((float)Math.PI / 2);
-            transform.Translation = new Vector3(2, 0, 0);
             obj.Components.FindComponent<T3DBodyComponent>().Transform = transform;
             Matrix camera = Matrix.Identity;
-            camera.Translation = new Vector3(2, 3, 0);
+            camera.Translation = cameraPosition;
             SceneRenderState srs = new SceneRenderState { CameraTransform = camera };
             Program.RenderScene(new System.Collections.Generic.List<TorqueObject> { obj }, srs);
             // RenderScene only queues the instance; RenderFrame draws it, and drawing is what sets
@@ -78,6 +97,43 @@
             Vector4 v = Assert.IsType<Vector4>(value);
             // Compares component by component with a tolerance of 0.01.
             Assert.Equal(new[] { x, y, z, w }, new[] { v.X, v.Y, v.Z, v.W }, (a, b) => Math.Abs(a - b) < 0.01f);
+        }
+
+        /// <summary>
+        /// Builds a transform that turns by angle about z first and then moves to position.
+        /// </summary>
+        private static Matrix _Pose(float angle, Vector3 position)
+        {
+            Matrix transform = Matrix.CreateRotationZ(angle);
+            transform.Translation = position;
+            return transform;
+        }
+
+        /// <summary>
+        /// Checks the pose-dependent values both effects send, working each one out from the pose
+        /// instead of writing it out: the object translation, the eye and the light direction.
+        /// </summary>
+        private static void _AssertPoseValues(BaseDXEffect effect, Matrix transform, Vector3 cameraPosition)
+        {
+            Matrix toObject = Matrix.Invert(transform);
+            Vector3 eye = Vector3.Transform(cameraPosition, toObject);
+            Vector3 lightDir = Vector3.TransformNormal(_sunDirection, toObject);
+            Assert.Equal(transform.Translation, ((Matrix)_Value(effect, "objTrans")).Translation);
+            _AssertVector(eye.X, eye.Y, eye.Z, 0, _Value(effect, "eyePos"));
+            _AssertVector(lightDir.X, lightDir.Y, lightDir.Z, 0, _Value(effect, "lightDir"));
+        }
+
+        /// <summary>
+        /// Adds the marble-only values: lightPos, the object-space image of the sun direction
+        /// scaled by 10000, and cubeEyeVec, the camera minus the object position with no rotation.
+        /// </summary>
+        private static void _AssertMarblePoseValues(MarbleEffect effect, Matrix transform, Vector3 cameraPosition)
+        {
+            _AssertPoseValues(effect, transform, cameraPosition);
+            Vector3 lightPos = Vector3.Transform(_sunDirection * 10000, Matrix.Invert(transform));
+            _AssertVector(lightPos.X, lightPos.Y, lightPos.Z, 1, _Value(effect, "lightPos"));
+            Vector3 cubeEye = cameraPosition - transform.Translation;
+            _AssertVector(cubeEye.X, cubeEye.Y, cubeEye.Z, 1, _Value(effect, "cubeEyeVec"));
         }
 
         [Fact]
@@ -104,6 +160,8 @@
             Assert.Equal(16.0f, _Value(effect, "specularPower"));
             _AssertVector(1, 1, 1, 1, _Value(effect, "specularColor"));
             Assert.Equal("Marble", effect.Effect.CurrentTechnique.Name);
+            // The worked-out values must agree with the hand-written ones above for this pose.
+            _AssertMarblePoseValues(effect, _quarterTurn, _quarterTurnCamera);
         }
 
         [Fact]
@@ -121,6 +179,40 @@
             Assert.Equal(effect.NormalMap, ((Texture)_Value(effect, "normalMap")).Name);
             Assert.Equal(8.0f, _Value(effect, "specularPower"));
             Assert.Equal("Noise", effect.Effect.CurrentTechnique.Name);
+            // The worked-out values must agree with the hand-written ones above for this pose.
+            _AssertPoseValues(effect, _quarterTurn, _quarterTurnCamera);
+        }
+
+        [Theory]
+        [InlineData(0f, 0f, 0f, 0f, 0f, 5f, 0f)]
+        [InlineData(180f, 1f, -2f, 0.5f, 4f, 1f, 3f)]
+        [InlineData(45f, -3f, 1f, 0f, 0f, 0f, 2f)]
+        [InlineData(-90f, 0f, 4f, -1f, 2f, 4f, -1f)]
+        public void MarbleEffectValuesFollowTheObjectAndCameraPose(float degrees, float x, float y, float z, float cameraX, float cameraY, float cameraZ)
+        {
+            Matrix transform = _Pose(MathHelper.ToRadians(degrees), new Vector3(x, y, z));
+            Vector3 camera = new Vector3(cameraX, cameraY, cameraZ);
+            MarbleEffect effect = Program.MakeMarbleEffect();
+
+            _Draw(effect, transform, camera);
+
+            _AssertMarblePoseValues(effect, transform, camera);
+        }
+
+        [Theory]
+        [InlineData(0f, 0f, 0f, 0f, 0f, 5f, 0f)]
+        [InlineData(180f, 1f, -2f, 0.5f, 4f, 1f, 3f)]
+        [InlineData(45f, -3f, 1f, 0f, 0f, 0f, 2f)]
+        [InlineData(-90f, 0f, 4f, -1f, 2f, 4f, -1f)]
+        public void NoiseEffectValuesFollowTheObjectAndCameraPose(float degrees, float x, float y, float z, float cameraX, float cameraY, float cameraZ)
+        {
+            Matrix transform = _Pose(MathHelper.ToRadians(degrees), new Vector3(x, y, z));
+            Vector3 camera = new Vector3(cameraX, cameraY, cameraZ);
+            NoiseEffect effect = Program.MakeNoiseEffect();
+
+            _Draw(effect, transform, camera);
+
+            _AssertPoseValues(effect, transform, camera);
         }
 
         [Fact]
@@ -227,5 +319,23 @@
             Assert.Equal(1.0f, _Value(effect, "specularPower"));
             _AssertVector(1, 1, 1, 1, _Value(effect, "specularColor"));
         }
+
+        [Fact]
+        public void MovingOnlyTheCameraChangesTheEyeButNotTheLight()
+        {
+            MarbleEffect effect = Program.MakeMarbleEffect();
+            _Draw(effect, _quarterTurn, _quarterTurnCamera);
+            object lightDir = _Value(effect, "lightDir");
+            object lightPos = _Value(effect, "lightPos");
+
+            _Draw(effect, _quarterTurn, new Vector3(2, 0, 5));
+
+            // The camera now sits straight above the object, so a turn about z leaves the eye at
+            // (0,0,5) in object space, while neither light value moves.
+            _AssertVector(0, 0, 5, 0, _Value(effect, "eyePos"));
+            _AssertVector(0, 0, 5, 1, _Value(effect, "cubeEyeVec"));
+            Assert.Equal(lightDir, _Value(effect, "lightDir"));
+            Assert.Equal(lightPos, _Value(effect, "lightPos"));
+        }
     }
 }
